Reading anything from an encrypted array today means decrypting all of it. A caller who wants ten bytes out of the middle, or only needs to know how large the payload is, pays for every block and for an array as large as the whole cipher text. Please let callers ask for the payload's length, and for a chosen stretch of the payload by offset and count, at a cost that follows what they ask for. A stretch that does not fit inside the payload should be refused, not shortened. Existing encrypted data and existing calls must behave exactly as they do now.

GetRepository is the only public way back from cipher text to payload, and it is all or nothing. It decrypts the whole of instance into addr, rebuilds the stored length from the first eight bytes, moves the payload from offset 8 to the front and resizes the array. That is right for a caller who wants everything. For a caller who wants a small piece, or just the size, nearly all of that work is thrown away.

Take a payload of 100 bytes. With the 8-byte header it comes to 108, which ConnectRepository rounds up to 112, so the cipher text is seven blocks of 16. To obtain payload bytes 50 to 59 today, a caller has GetRepository decrypt all 112 bytes, shift 100 of them down, resize to 100, and then copies ten out. To learn that the payload is 100 bytes long, the caller does the same and looks at the array's length. The waste grows in step with the payload.

The layout already allows something better. The length sits in the first eight bytes, so the first block alone answers the size question. In CBC mode, decrypting a block needs the key, that block and the cipher block before it; only the very first block needs the IV. Any run of whole blocks can therefore be decrypted by itself, provided the preceding cipher block takes the IV's place. Nothing about the stored bytes has to change for this.

So I want two public methods next to GetRepository. GetRepositoryLength decrypts one block and returns the length found in it. GetRepositoryRange takes an offset and a count in payload terms, finds the blocks that hold those bytes, decrypts them and copies out exactly the requested part. Both take the cipher text, key and IV in the same order as GetRepository, with the offset and count at the end, so moving from one call to another is not a puzzle.

With the 100-byte payload, asking for offset 50 and count 10 works out like this. The request starts at 58 in the framed text and ends before 68. Rounding down and up to block edges gives 48 and 80, so two blocks are decrypted, chained from cipher bytes 32 to 47. The wanted bytes start 10 into that 32-byte result. Together with the block read for the length, that is 48 bytes decrypted in place of 112, and the figure stays the same if the payload is a thousand times larger.

The start of the payload is the case to be careful with. Offset 0 and count 8 map to framed positions 8 to 15, which is wholly the first block, so there is no preceding cipher block and the caller's IV must be used. Offset 8 maps to position 16, the second block, and its chain value is cipher bytes 0 to 15. SliceRepository makes that choice in one place, by testing whether the first position is above zero, and both public methods go through it.

I considered giving CalculateRepository a start and a count so that it could read straight from the caller's array. That saves a small copy, but GetRepository would then have to pass instance.Length itself, and a null array would fail with a different exception from the one it produces now. Copying the needed blocks into a fresh array and handing that to CalculateRepository leaves its signature and body alone. The copy is only as large as the blocks being decrypted, so the cost still follows the request. Only its comment needs adjusting, because GetRepository stops being the one caller that trims the result.

The length decoding has to be shared, since two copies could drift apart. I move it as it stands into ReadRepositoryLength and have GetRepository call that. It is an odd fold: an int shift wraps at 32, so bytes 4 to 6 land on the low positions again, and byte 7 goes to the top of the low 32 bits. For anything ConnectRepository writes this does no harm, because an array length fits in the lower four bytes and the upper four are zero. A header starting 44, 1 gives 44 plus 256, which is 300. I keep the arithmetic, the sign test and its exception exactly as they are, so GetRepository returns and throws what it does now.

The rounding to whole blocks is now needed in two places as well: when framing, and when finding the end of a range. I pull it out of ConnectRepository into AlignRepository, and give the 8 and the 16 names that both sides use. The results stay put: 20 input bytes still make 28 and round to 32, and 24 still make exactly 32. The reason for touching ConnectRepository at all is that range arithmetic is only correct while it agrees with the framing, and sharing the numbers keeps that agreement visible.

For requests that do not fit, I prefer refusal to clamping. A short result would make the caller compare lengths after each call, and the zero fill after the payload makes it important never to hand back bytes past its end. GetRepositoryRange therefore throws ArgumentOutOfRangeException when the offset is negative or beyond the length, and when the count is negative or larger than what remains. The second test subtracts the offset from the length in place of adding offset and count, so two large values cannot overflow an int.

Two boundary requests are legitimate and should succeed. An offset equal to the length with a count of zero returns an empty array, and so does a zero count anywhere inside the payload. Returning early there also avoids decrypting a block for nothing. With 100 bytes, offset 95 and count 5 is accepted and count 6 is refused, even though the framed text has four zero bytes after the payload. A cipher text shorter than one block fails in the copy inside SliceRepository, which is reasonable for input that cannot hold a header block.

Each range call decrypts the first block again to learn the length. Someone walking a large payload in pieces pays one extra block per piece, and builds a cipher twice per call. I could accept a length from the caller to avoid it, but then the bounds check would rest on a number the caller might get wrong. One block per call is a fair price for a check that always uses the stored value.

Tests should compare every range with the matching part of what GetRepository returns for the same cipher text. Payload sizes of 0, 8, 20, 24 and 100 cover an empty payload, exact block fits and zero fill. Running all valid offset and count pairs for those sizes is cheap and catches any slip at a block edge, especially around payload offsets 7, 8 and 9, where the chain value changes from the IV to a cipher block.

GetRepositoryLength should equal the original payload size in each of those cases, and the refusals should be pinned just past the end and for negative values. A test that ConnectRepository's output round-trips through GetRepository, with a length of 32 for both 20 and 24 input bytes, guards the shared rounding. One more useful check overwrites a cipher block far from the requested range and confirms that the range still comes back intact, which shows that only the needed blocks are read.

@@ -3,7 +3,9 @@
  * padding, framing each plaintext with its own length. ConnectRepository prefixes an 8-byte length
  * through SetupRepository, zero-fills to a multiple of 16 and hands the result to
  * SelectRepository. GetRepository reverses this through CalculateRepository, then strips the
- * header and the fill. Both directions build their cipher through ExcludeRepository, so the same
+ * header and the fill. GetRepositoryLength and GetRepositoryRange decrypt only the blocks they
+ * need, which CBC allows since a block depends on no more than the cipher block before it. Both
+ * directions build their cipher through ExcludeRepository, so the same
  * key and IV must be used on each side.
  */
 namespace CoilSelectorAssembly.Resolver
@@ -16,6 +18,11 @@
 
     public class ParamIdentifierResolver
     {
+        // Layout of the framed plaintext: the length header, then the payload, then zero fill up
+        // to a whole number of cipher blocks. Both sizes are in bytes.
+        private const int HeaderSize = 8;
+        private const int BlockBytes = 16;
+
         /*
          * Connect Size and Repository
          */
@@ -26,12 +33,7 @@
             // Room for the 8-byte length header, rounded up to whole 16-byte blocks. For 20 input
             // bytes, 28 rounds up to 32, leaving 4 zero bytes at the end; 24 input bytes give
             // exactly 32 with no fill.
-            long e = status + 8;
-            long g = 16;
-            if (e % g > 0)
-            {
-                e += (g - (e % g));
-            }
+            long e = AlignRepository(status + HeaderSize);
 
             byte[] addr = new byte[e];
 
@@ -39,7 +41,7 @@
             SetupRepository(status, addr, 0);
 
             //Copy original text
-            Array.Copy(asset, 0, addr, 8, status);
+            Array.Copy(asset, 0, addr, HeaderSize, status);
             return SelectRepository(addr, map, helper);
         }
 
@@ -79,23 +81,55 @@
         public static byte[] GetRepository(byte[] instance, byte[] attr, byte[] serv)
         {
             byte[] addr = CalculateRepository(instance, attr, serv);
-            // Rebuilds the stored length from the header bytes, then moves the payload from offset
-            // 8 to the front and trims the array to that length. For example, a 32-byte block
-            // framed from 20 bytes returns those 20 bytes.
-            long value = addr[7] << 24;
-            for (int i = 0; i < 7; i++)
-            {
-                value = (uint)value | (uint)(addr[i] << (i * 8));
-            }
-
-            if (value < 0)
-            {
-                throw new Exception(ImporterMessageConfig.InvokeGlobal(53308));
-            }
-
-            Array.Copy(addr, 8, addr, 0, value);
+            // Moves the payload from behind the header to the front and trims the array to the
+            // stored length. For example, a 32-byte block framed from 20 bytes returns those 20
+            // bytes.
+            long value = ReadRepositoryLength(addr);
+            Array.Copy(addr, HeaderSize, addr, 0, value);
             Array.Resize(ref addr, (int)value);
             return addr;
+        }
+
+        /*
+         * Payload size, read from the first cipher block alone
+         */
+        public static long GetRepositoryLength(byte[] instance, byte[] attr, byte[] serv)
+        {
+            return ReadRepositoryLength(SliceRepository(instance, 0, BlockBytes, attr, serv));
+        }
+
+        /// <summary>
+        /// Returns count payload bytes starting at payload position offset, decrypting only the
+        /// first block and the blocks that hold those bytes. A range that does not lie inside the
+        /// payload throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] GetRepositoryRange(byte[] instance, byte[] attr, byte[] serv, int offset, int count)
+        {
+            long length = GetRepositoryLength(instance, attr, serv);
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] part = new byte[count];
+            if (count == 0)
+            {
+                return part;
+            }
+
+            // Positions in the framed text, widened to block edges. Payload bytes 50 to 59 sit at
+            // 58 to 67, so the blocks from 48 up to 80 are decrypted.
+            long start = (long)offset + HeaderSize;
+            long first = start - (start % BlockBytes);
+            long last = AlignRepository(start + count);
+            byte[] plain = SliceRepository(instance, first, last - first, attr, serv);
+            Array.Copy(plain, start - first, part, 0, count);
+            return part;
         }
 
         private static RijndaelManaged ExcludeRepository(byte[] param, byte[] ivk)
@@ -118,6 +152,50 @@
             return rm;
         }
 
+        /// <summary>
+        /// Rebuilds the payload length from the header bytes at the front of the decrypted text.
+        /// </summary>
+        private static long ReadRepositoryLength(byte[] addr)
+        {
+            long value = addr[7] << 24;
+            for (int i = 0; i < 7; i++)
+            {
+                value = (uint)value | (uint)(addr[i] << (i * 8));
+            }
+
+            if (value < 0)
+            {
+                throw new Exception(ImporterMessageConfig.InvokeGlobal(53308));
+            }
+
+            return value;
+        }
+
+        // Rounds size up to whole cipher blocks.
+        private static long AlignRepository(long size)
+        {
+            long rest = size % BlockBytes;
+            return rest > 0 ? size + (BlockBytes - rest) : size;
+        }
+
+        /// <summary>
+        /// Decrypts size bytes of cipher text from position first; both must be multiples of the
+        /// block size. Past the first block, the preceding cipher block stands in for the IV.
+        /// </summary>
+        private static byte[] SliceRepository(byte[] instance, long first, long size, byte[] key, byte[] ivk)
+        {
+            byte[] chain = ivk;
+            if (first > 0)
+            {
+                chain = new byte[BlockBytes];
+                Array.Copy(instance, first - BlockBytes, chain, 0, BlockBytes);
+            }
+
+            byte[] blocks = new byte[size];
+            Array.Copy(instance, first, blocks, 0, size);
+            return CalculateRepository(blocks, key, chain);
+        }
+
         /*
          * split Repository
          */
@@ -130,8 +208,8 @@
             MemoryStream ms = new MemoryStream(cipherText);
             CryptoStream cs = new CryptoStream(ms, ict, CryptoStreamMode.Read);
 
-            // The output keeps the cipher text's length, header and zero fill included;
-            // GetRepository trims it afterwards.
+            // The output keeps the cipher text's length, with any header and zero fill in it
+            // included; the callers pick out what they need afterwards.
             byte[] plain = new byte[cipherText.Length];
             // Reads repeat until the whole cipher text is in, and the block count of the padded input
             // decides how many bytes come back.
